The editor's modified state goes wrong around saving. Once the undo limit has dropped an old step, undoing back to the saved text never counts as unmodified again, even if the save is recent. If the user saves while an edit is still open and keeps typing, the later text is folded into the saved step, so text that was never saved can be reported as unmodified. Undo should always be able to stop exactly at the saved text, even if that means an extra undo step at a save. The buffer should count as unmodified there and nowhere else.

The stack answers one question for the buffer besides undo and redo: whether the text is back at the state that was last saved. TextBuffer sets Modified from the negation of UndoneToStart, so a wrong answer is visible to the user. A false no costs a needless save prompt. A false yes is worse, because unsaved text then looks safe to close.

Today the answer comes from four loosely connected fields: the group list, m_undoHead, m_undoOriginalState and m_bUndoStackTruncated. The saved state is a head value, so it only means something relative to the list as it was when it was taken. ClearRedo looks after it by setting it to -1 when the saved state lies among the discarded redo entries. EndGroup does not: it removes the oldest group, raises the truncated flag and leaves the saved value alone.

That flag is the first fault. UndoneToStart requires it to be clear, and the field's own comment says it stays set once a group has been dropped. Take a limit of 3 with three committed groups and a save, so both the head and the saved value are 3. A fourth group drops the first, and the head is 3 again. One undo brings the head to 2, which is exactly the text that was saved, yet UndoneToStart returns false. A later save does not help either, because MarkCurrentStateAsOriginal never resets the flag.

The flag does hide a stale number, so simply deleting it would be wrong. In the same example the saved value is still 3 after the drop, while the saved text now sits at 2. What is needed is to move the value with the list. Dropping the first group shifts every later state down by one, so 3 becomes 2 and the comparison after the undo succeeds. A saved value of 0 describes the text before the dropped group, which undo can no longer reach; shifting it gives -1, the value already used for a lost state. A value of -1 must stay put.

The second fault is in MarkCurrentStateAsOriginal. With a group open it stores m_undoHead + 1, on the assumption that the open group will commit and advance the head. The group may still grow after the save, though. Suppose the user types "abc" on a fresh buffer, saves, and types "def" into the same open group. The saved value is 1, but the group that commits as number 1 holds "abcdef". After one more committed edit the head is 2, a single undo makes it 1, and UndoneToStart says the buffer matches the save while it holds three characters that were never saved.

The same assumption fails the other way when the open group has gathered nothing. A group is only committed if it has ops, so a save at head 0 with an empty open group stores 1 although the text is at 0. After the next real edit is committed and undone, the head is 0 and the buffer is reported as modified even though it is back at the saved text.

I want the saved state to be a real boundary between groups. When a save finds pending ops or buffered text, the open group is committed there and then, and the saved value is the resulting head. With nothing pending, the head already describes the text, so it is stored as it is. In the "abc" example the save commits group 1 and stores 1; "def" becomes group 2 and the further edit group 3. Undoing that edit gives 2, which does not match, and the next undo gives 1, which does, with "abc" in the buffer.

A lighter alternative is to remember how many ops the open group held at the save and to call the saved state lost if the group grows. That removes the false yes, but undo would still jump from "abcdef" straight past the saved text. Stopping at the save is more useful, and it only costs one extra step in a typing run that spans a save. Under a limit that extra group also takes a slot, which I accept.

Closing the group at a save creates a trap. Inserts made while no group is open are not recorded, and PushEdit has the same guard, so an edit that is still producing ops when the save happens would silently lose the rest of its history. I therefore note that an edit was interrupted, and the next PushInsert or RecordEdit opens a further group with the same m_editInfo before going on. A fresh BeginEdit that opens its own group clears that note, because BeginGroup goes through EndGroup.

Undo must clear the note as well. It calls EndGroup first, and today nothing pushed after an undo is recorded until an edit begins; that has to remain so, or ops replayed by the undo might open a group of their own. Resetting the note at the end of EndGroup covers both paths, and the save sets it only after its own EndGroup call. Two groups can then share one info object, which BeginGroup(m_editInfo) in RecordEdit already allows. The info probably carries cursor positions, so where the caret lands after undoing a resumed edit still has to be checked.

I also make UndoneToStart false while anything is pending. Comparing heads ignores ops that have not been committed, so a save followed by typing would otherwise look clean until the group closes. Asked directly after Undo this makes no difference, since Undo commits pending work before it steps back. CanUndo already tests for the same pending work, so both can share one check.

For the structure, I could patch the number in EndGroup and stop there. The first fault exists because the list is trimmed in one method and the saved value is maintained in another, so I prefer to put the list, the head and the saved value into one small private class. Adding, discarding redo entries and stepping either way then happen next to the value they affect, and the truncated flag has no reason to exist. The limit condition keeps its exact form, including the check that the list is not empty, so which groups are dropped does not change. The public and internal signatures stay as they are.

Discarding redo entries can be simpler in that class. The saved value never exceeds the group count, because it is always taken from the head. If it lies above the head, there must be redo entries and the state is about to be lost. If there are none, removing a range of zero entries at the end of the list is legal and does nothing. Undo and Redo keep their null result when there is nothing to step to.

Tests should pin the limit of 3 case, where UndoneToStart is true after one undo, and the same limit with the save at 0, where it never becomes true again after the first drop until another save. A limit of 1 is a good boundary: save after one group, commit another, and a single undo must be clean. Further cases are a save in the middle of typing, a save with an empty open group, and ops that arrive after a save without a new BeginEdit, which must still be undoable. Finally, undoing past a save and then starting a new edit must still lose the saved state.

@@ -1,9 +1,10 @@
 /*
- * Keeps undo history as a list of edit groups, each holding an array of ops, with m_undoHead
+ * Keeps undo history as a list of edit groups, each holding an array of ops, with an undo head
  * splitting applied groups from redoable ones. Ops are gathered into an active group opened by
  * BeginEdit. Appendable groups pass typed inserts through the InsertBuffer so that adjacent
  * characters become one op; other ops go straight to the op list. A group is committed when the
- * next group begins or Undo runs, and only if it gathered ops. Undo replays a group backwards with
+ * next group begins, when the current state is marked as saved or when Undo runs, and only if it
+ * gathered ops. The saved state is thus always a group boundary. Undo replays a group backwards with
  * false, Redo forwards with true; a limit of 0 disables history and -1 leaves it unbounded.
  */
 using System;
@@ -15,23 +16,14 @@
     {
         private readonly TextBuffer m_owner;
         private readonly InsertBuffer m_insertBuffer;
-        /// <summary>
-        /// Number of groups currently applied; groups at this index and after it are redoable.
-        /// </summary>
-        private int m_undoHead;
+        private readonly GroupHistory m_history;
         private int m_undoStackLimit = -1;
-        /// <summary>
-        /// Head value of the saved state. It becomes -1 once that state is discarded with the redo
-        /// entries, so it cannot be matched again.
-        /// </summary>
-        private int m_undoOriginalState;
         private TextEditInfo m_editInfo;
-        private List<TextEditGroup> m_editList;
-        /// <summary>
-        /// Once the oldest group has been dropped, this stays set, and UndoneToStart stays false
-        /// from then on.
-        /// </summary>
-        private bool m_bUndoStackTruncated;
+        /// <summary>
+        /// Set when marking the saved state committed the group of an edit that may not be finished.
+        /// The next op of that edit then opens a further group.
+        /// </summary>
+        private bool m_bEditInterrupted;
         private TextEditGroup m_activeGroup;
         private List<TextEditOp> m_opList;
 
@@ -41,30 +33,32 @@
         {
             m_owner = _buffer;
             m_insertBuffer = new InsertBuffer();
-            m_undoHead = m_undoOriginalState = 0;
             m_undoStackLimit = _undoStackLimit;
-            m_editList = new List<TextEditGroup>();
+            m_history = new GroupHistory(_undoStackLimit);
             m_activeGroup = null;
             m_opList = new List<TextEditOp>();
         }
 
         public bool UndoneToStart()
         {
-            return Enabled && !m_bUndoStackTruncated && m_undoHead == m_undoOriginalState;
+            return Enabled && !HasPendingOps() && m_history.AtSavedState;
+        }
+
+        private bool HasPendingOps()
+        {
+            return m_opList.Count != 0 || !m_insertBuffer.IsEmpty();
         }
 
         public void MarkCurrentStateAsOriginal()
         {
-            if (m_activeGroup != null)
-            {
-                // An open group counts as if already committed, since committing it advances the
-                // head by one.
-                m_undoOriginalState = m_undoHead + 1;
-            }
-            else
-            {
-                m_undoOriginalState = m_undoHead;
-            }
+            if (HasPendingOps())
+            {
+                // Ops that follow must not join the saved group, or undo could not stop at the
+                // saved state.
+                EndGroup();
+                m_bEditInterrupted = true;
+            }
+            m_history.MarkSaved();
         }
 
         public void BeginEdit(TextEditInfo _info)
@@ -80,21 +74,21 @@
         {
             // Redo entries are discarded before the open group is committed, so the new group
             // lands right after the head.
-            ClearRedo();
+            m_history.DiscardRedo();
             EndGroup();
             m_activeGroup = new TextEditGroup(_info);
             m_opList.Clear();
         }
 
-        private void ClearRedo()
-        {
-            if (m_undoHead < m_editList.Count)
-            {
-                m_editList.RemoveRange(m_undoHead, m_editList.Count - m_undoHead);
-                if (m_undoOriginalState > m_undoHead)
-                {
-                    m_undoOriginalState = -1;
-                }
+        /// <summary>
+        /// Opens a further group for an edit whose group was closed by marking the saved state, so
+        /// that the rest of its ops are still recorded.
+        /// </summary>
+        private void ResumeEdit()
+        {
+            if (m_bEditInterrupted)
+            {
+                BeginGroup(m_editInfo);
             }
         }
 
@@ -107,18 +101,11 @@
                 {
                     m_activeGroup.EditOps = m_opList.ToArray();
                     m_opList.Clear();
-                    // When a limit is set and the list is full, the oldest group is dropped; with
-                    // limit 3 and 3 groups, one is removed and one added, so the count stays 3.
-                    if (m_undoStackLimit != -1 && m_editList.Count > 0 && m_editList.Count >= m_undoStackLimit)
-                    {
-                        m_editList.RemoveAt(0);
-                        m_bUndoStackTruncated = true;
-                    }
-                    m_editList.Add(m_activeGroup);
-                    m_undoHead = m_editList.Count;
+                    m_history.Add(m_activeGroup);
                 }
             }
             m_activeGroup = null;
+            m_bEditInterrupted = false;
         }
 
         private void FlushInsertBuffer()
@@ -141,12 +128,14 @@
         }
 
         /// <summary>
-        /// Inserts made while no group is open are not recorded. In an appendable group, a run the
+        /// Inserts made while no group is open are not recorded, unless marking the saved state
+        /// closed the group in the middle of their edit. In an appendable group, a run the
         /// InsertBuffer refuses closes the current group and opens a new one with the same info,
         /// where the text starts a fresh run.
         /// </summary>
         public void PushInsert(int startLine, int startColumn, int endLine, int endColumn, bool firstLineSplit, string _text)
         {
+            ResumeEdit();
             if (m_activeGroup == null)
             {
                 return;
@@ -177,19 +166,20 @@
             {
                 BeginGroup(m_editInfo);
             }
+            ResumeEdit();
             PushEdit(_op);
         }
 
         public TextEditGroup Undo()
         {
             EndGroup();
-            if (m_undoHead <= 0)
+            TextEditGroup editGroup = m_history.StepBack();
+            if (editGroup == null)
             {
                 return null;
             }
             // Ops are reversed last-first, so each one is undone against the state that followed
             // it.
-            TextEditGroup editGroup = m_editList[--m_undoHead];
             for (int i = editGroup.EditOps.Length - 1; i >= 0; i--)
             {
                 editGroup.EditOps[i].Execute(m_owner, false);
@@ -199,11 +189,11 @@
 
         public TextEditGroup Redo()
         {
-            if (m_undoHead >= m_editList.Count)
+            TextEditGroup editGroup = m_history.StepForward();
+            if (editGroup == null)
             {
                 return null;
             }
-            TextEditGroup editGroup = m_editList[m_undoHead++];
             for (int i = 0; i < editGroup.EditOps.Length; i++)
             {
                 editGroup.EditOps[i].Execute(m_owner, true);
@@ -217,12 +207,81 @@
         /// </summary>
         internal bool CanUndo()
         {
-            return m_undoHead > 0 || m_opList.Count != 0 || !m_insertBuffer.IsEmpty();
+            return m_history.CanStepBack || HasPendingOps();
         }
 
         internal bool CanRedo()
         {
-            return m_undoHead < m_editList.Count;
+            return m_history.CanStepForward;
+        }
+
+        /// <summary>
+        /// The committed groups and the two positions in them. They are kept together because
+        /// whatever removes groups also has to move or discard the saved state.
+        /// </summary>
+        private sealed class GroupHistory
+        {
+            private readonly List<TextEditGroup> m_groups = new List<TextEditGroup>();
+            private readonly int m_limit;
+            /// <summary>
+            /// Number of groups currently applied; groups at this index and after it are redoable.
+            /// </summary>
+            private int m_head;
+            /// <summary>
+            /// Head value of the saved state, or -1 once undo and redo can no longer reach it.
+            /// </summary>
+            private int m_savedHead;
+
+            public bool AtSavedState => m_head == m_savedHead;
+            public bool CanStepBack => m_head > 0;
+            public bool CanStepForward => m_head < m_groups.Count;
+
+            public GroupHistory(int _limit)
+            {
+                m_limit = _limit;
+            }
+
+            public void MarkSaved()
+            {
+                m_savedHead = m_head;
+            }
+
+            public void Add(TextEditGroup _group)
+            {
+                // When a limit is set and the list is full, the oldest group is dropped; with
+                // limit 3 and 3 groups, one is removed and one added, so the count stays 3.
+                if (m_limit != -1 && m_groups.Count > 0 && m_groups.Count >= m_limit)
+                {
+                    m_groups.RemoveAt(0);
+                    // Every later state moves down by one. A saved state of 0 lay before the
+                    // dropped group, so it becomes -1 and cannot be matched again.
+                    if (m_savedHead >= 0)
+                    {
+                        m_savedHead--;
+                    }
+                }
+                m_groups.Add(_group);
+                m_head = m_groups.Count;
+            }
+
+            public void DiscardRedo()
+            {
+                if (m_savedHead > m_head)
+                {
+                    m_savedHead = -1;
+                }
+                m_groups.RemoveRange(m_head, m_groups.Count - m_head);
+            }
+
+            public TextEditGroup StepBack()
+            {
+                return CanStepBack ? m_groups[--m_head] : null;
+            }
+
+            public TextEditGroup StepForward()
+            {
+                return CanStepForward ? m_groups[m_head++] : null;
+            }
         }
     }
 }
